The minimap is supposed to keep every place within revealRadius of any point of the hero's path. Today it only marks the area around wherever the hero stands at each physics step. When the hero covers a lot of ground in one step, the cells between the two positions are never revealed. This happens with a fast vehicle, a frame hitch or a scripted move. The result is holes in the explored map, and fog and trader or trashmaster visibility checks then treat ground the hero crossed as unseen. The whole stretch between consecutive positions should count as explored.

Each FixedUpdate, the controller takes the hero's current position and calls Reveal on that single point. Reveal walks the square of cells from cellX - range to cellX + range and marks those whose centre passes Utils.IsRangeLow against revealRadius. The centre's height is set to point.y, so the test is effectively a distance across the ground. The explored set therefore holds a union of discs, one per physics step. The class summary promises something else: cells within revealRadius of every point of the path.

The gap is easy to show with the defaults, cellSize 2 and revealRadius 8. Say the hero is at (0, 0, 0) on one step and at (20, 0, 0) on the next. The cell (5, 0) has its centre at (11, 1). It lies about 11.05 from the first position and about 9.06 from the second, so neither disc reaches it, and it stays dark forever. Yet the straight line between the two positions passes at distance 1 from it. Even with modest steps the union of discs has scalloped edges, but the serious holes come from large jumps.

My fix is to remember the position revealed on the previous step and reveal the whole segment from there to the current position, not just its end point. A cell counts as explored when its centre lies within revealRadius of the closest point of that segment. I flatten both ends and the centre to height zero. This keeps the existing across-the-ground measure and keeps Utils.IsRangeLow as the comparison, so strict-versus-inclusive behaviour does not change. The closest point comes from the usual projection: t is the dot product of (centre - start) with the segment, divided by its squared length, clamped to 0..1. When the two ends coincide, the squared length is zero. I then take t as 0, the closest point is just the position, and the result is exactly what the single-point Reveal gives today.

The code suggests a cheaper option: sample the segment every half cell and call the old point Reveal at each sample. I prefer the exact test. Sampling still misses thin slivers at the edge of the swept band, and its accuracy would depend on an arbitrary step size. It would also fire onVisibilityUpdated once per sample unless I restructured the event anyway. With the segment test the event still fires at most once per physics step, which matters for the trader and trashmaster listeners that re-check GetVisibility and unsubscribe.

The cells to test are now the bounding box of the two ends, widened by range on each side. For an ordinary step this is barely larger than today's square. For a long jump it grows with the jump length in both directions. A jump of a few hundred units is still only tens of thousands of cheap checks on that one step, so I accept it and skip a tighter walk along the segment.

The other edge cases are about which positions get connected. On the first step there is no previous position, so I reveal just the current point. When player.hero is null I forget the remembered position. A hero that despawns and later appears elsewhere then starts fresh, and no line of explored cells gets drawn across the map. A hero swapped for another without a null step in between would still be joined to the old position. That is probably rare, and I leave it. Saving and loading do not change: the explored set holds the same kind of keys, and SaveData writes the same x, z pairs.

The remembered position is plain per-instance state, a Vector3 plus a flag, set in FixedUpdate after the reveal. Reveal stays private and is only called from FixedUpdate, so changing its parameters affects nothing outside. Its summary needs rewording so it describes the segment rather than a single point.

A test should place the hero at one position, run a physics step, then move it far away in one step. It should assert that a point midway between the two positions, near the edge of the band, is visible, and that onVisibilityUpdated fired once for that step. A second case should clear the hero for a step before moving it. It then asserts that the ground between the old and new positions stays unexplored.

@@ -13,6 +13,9 @@
 	public event Action<MiniMapController> onVisibilityUpdated;
 
 	HashSet<long> explored = new HashSet<long>();
+
+	Vector3 lastPosition;
+	bool hasLastPosition;
 
 	static MiniMapController miniMapReference;
 
@@ -37,24 +40,35 @@
 	void FixedUpdate() {
 		Player player = Player.Find();
 		if (player.hero != null) {
-			Reveal(player.hero.position);
+			Vector3 position = player.hero.position;
+			Reveal(hasLastPosition ? lastPosition : position, position);
+			lastPosition = position;
+			hasLastPosition = true;
+		} else {
+			hasLastPosition = false;
 		}
 	}
 
 	/// <summary>
-	/// Marks the cells whose centres lie within revealRadius of the point, and tells the listeners
-	/// when any of them was new.
+	/// Marks the cells whose centres lie within revealRadius of any point of the segment between the
+	/// two points, measured across the ground, and tells the listeners when any of them was new.
 	/// </summary>
-	void Reveal(Vector3 point) {
-		int cellX = Mathf.FloorToInt(point.x / cellSize);
-		int cellZ = Mathf.FloorToInt(point.z / cellSize);
+	void Reveal(Vector3 from, Vector3 to) {
+		Vector3 start = new Vector3(from.x, 0, from.z);
+		Vector3 segment = new Vector3(to.x, 0, to.z) - start;
+		float lengthSquared = segment.sqrMagnitude;
 		int range = Mathf.CeilToInt(revealRadius / cellSize);
+		int minX = Mathf.FloorToInt(Mathf.Min(from.x, to.x) / cellSize) - range;
+		int maxX = Mathf.FloorToInt(Mathf.Max(from.x, to.x) / cellSize) + range;
+		int minZ = Mathf.FloorToInt(Mathf.Min(from.z, to.z) / cellSize) - range;
+		int maxZ = Mathf.FloorToInt(Mathf.Max(from.z, to.z) / cellSize) + range;
 		bool updated = false;
 
-		for (int x = cellX - range; x <= cellX + range; x++) {
-			for (int z = cellZ - range; z <= cellZ + range; z++) {
-				Vector3 center = new Vector3((x + 0.5f) * cellSize, point.y, (z + 0.5f) * cellSize);
-				if (Utils.IsRangeLow(point, center, revealRadius) && explored.Add(GetKey(x, z))) {
+		for (int x = minX; x <= maxX; x++) {
+			for (int z = minZ; z <= maxZ; z++) {
+				Vector3 center = new Vector3((x + 0.5f) * cellSize, 0, (z + 0.5f) * cellSize);
+				float t = lengthSquared > 0 ? Mathf.Clamp01(Vector3.Dot(center - start, segment) / lengthSquared) : 0;
+				if (Utils.IsRangeLow(start + segment * t, center, revealRadius) && explored.Add(GetKey(x, z))) {
 					updated = true;
 				}
 			}
